The grid sizes Nx, Ny and Nz are computed in single precision and cast straight to Int32. When RecStep is zero, negative or NaN, or the ADC frequency is zero, that cast turns infinity or NaN into a meaningless size that goes on to the readers and the processing stages. An extent that should divide evenly by RecStep can also land a hair below the whole number and lose a cell. Invalid geometry should fail with a clear InvalidOperationException naming the cause. Ratios that miss a whole number only by rounding should count as that number. The scan and depth extents in millimetres should be readable from the container.

Today each of Nx, Ny and Nz is a single float expression cast to Int32. Nx multiplies AscanStepX by AscanCountX and divides by RecStep. Ny does the same along Y. Nz takes Velocity / 2 / ADCFrequency, multiplies by SampleCount - 1 and divides by RecStep. The arithmetic runs in float because every config value involved is a Single or is promoted to one. The result is truncated by the cast. Nothing checks the divisor or the result before the cast. The readers turn these values into pixel counts, and the CUDA wrapper reports them as result sizes and slice count, so a bad number here spreads through the whole pipeline.

The first problem is the divisor. With RecStep equal to 0, the X extent of, say, 1.0 times 100 signals divided by 0 is positive infinity. In C#, casting infinity or NaN to Int32 in an unchecked context gives an unspecified value, not an exception. A negative RecStep yields negative cell counts that no later stage expects. NaN yields another unspecified value. An ADCFrequency of 0 makes the depth extent infinite, or NaN when Velocity is also 0, even with a sane RecStep. None of these cases is a usable grid, and each should stop with a message that names the cause.

The second problem is rounding. The extents are meant to be whole multiples of RecStep in most setups. But the config values are already rounded Singles, and the division is carried out on those rounded values. A ratio that should be an integer can come out a few ulps below it, and truncation then drops a whole cell. For example, 0.7f over 0.1f, computed in double, is about 6.99999977. Plain truncation of that gives 6. Single-precision rounding sometimes hides this kind of error and sometimes does not, so the result depends on which values happen to be involved.

I plan to move the arithmetic into one protected helper, CellCount, that takes an extent in millimetres and an axis name. It rejects a RecStep that is not a positive finite number and an extent that is NaN or infinite. It divides in double. If the ratio lies within CellCountTolerance, 1e-4 cells, of the nearest whole number, it uses that number. It refuses a magnitude above Int32.MaxValue, and it then truncates with the same cast as today. Nx, Ny and Nz each become a single call to it. The extents themselves become public properties: ScanExtentX_mm, ScanExtentY_mm and DepthExtent_mm. They cast the first operand to Double so the products do not overflow or round in float. A caller that wants physical sizes no longer has to recompute them from the config.

One alternative is to keep float and switch the cast to Math.Round. That would be wrong: a RecStep that does not divide the scan extent evenly must still truncate, and 2.6 cells has to stay 2. Rounding only when the ratio is within a tiny tolerance keeps truncation for every real fraction and snaps only noise. Another alternative is a checked cast. That would turn an infinite or NaN extent into an OverflowException, but it would pass negative steps through and give no useful message. Validating in the container is the right place, because the readers, the wrapper and the tests all read these three properties and nothing else does the check.

The tolerance is absolute in cells rather than relative to the extent. Grid sizes here are at most thousands of cells, and double error on such ratios is far below 1e-4. So a ratio such as 20.4 or 19.99 is never moved, while 29.9999999999 becomes 30. Snapping also applies to negative ratios through Math.Round and Math.Abs, so a negative step along X or Y behaves as before apart from the snap. The cast itself still truncates toward zero.

Under the new code, the doc examples keep their values. Step 1.0 with 100 signals and RecStep 5 gives an extent of 100.0 and 20 cells along X. Velocity 6, ADC 100 and 1001 samples give a depth of 6 / 2 / 100 * 1000. In double that is 30 or within a few ulps of it, so 30 / 5 gives a ratio that snaps to 6 cells. With RecStep 0 and the same X config, Nx throws InvalidOperationException with the text "RecStep must be a positive finite number, got 0." and no longer returns an unspecified Int32. With ADCFrequency 0, Nz throws "Extent along Z is not a finite number."

Behaviour that callers can notice is limited to invalid configs, which now throw, and to ratios within the tolerance just below a whole number, which now gain the cell they should have. Every call site still compiles: Nx, Ny, Nz and RecStep keep their names and types. SaftReconstructionStep_mm still returns RecStep unchecked, because the SAFT stage only reads the step itself. The doc comments on Ny and Nz and the header block describe the old truncation and need rewording to mention the snap and the exception. The constructor comment about a null config stays true.

The RecStep check sits in the helper rather than the constructor. The header says every property reads the config on each access, and callers build the container from an initializer and then read it. Validating at read time keeps that contract and still catches a RecStep changed after construction.

A test should pin down the two doc examples, giving 20 cells along X and 6 along Z. It should expect InvalidOperationException for RecStep 0, a negative RecStep and NaN, and for ADCFrequency 0 on Nz. It should check that AscanStepX 0.7f with one signal and RecStep 0.1f gives 7 cells, not 6. It should also check that a real fraction, such as a step of 1.0 with 13 signals and RecStep 5, still truncates to 2.

@@ -2,7 +2,9 @@
  * Exposes one MonolithConfig through every parameter interface that the processing stages read, so
  * a single object can be handed to the handler and to each stage. Each property reads the config
  * on every access and caches nothing. The stages copy the sizes they need in their constructors,
- * though, so config changes made after a stage is built do not reach that stage.
+ * though, so config changes made after a stage is built do not reach that stage. The grid counts
+ * throw InvalidOperationException when RecStep is not a positive finite number or when an extent
+ * is not finite or too large for Int32, rather than returning the result of an undefined cast.
  */
 namespace MonolithShaderLibrary {
 
@@ -18,6 +20,12 @@
 
         /// <summary>Конфигурация пересчета.</summary>
         protected MonolithConfig _config;
+
+        /// <summary>
+        /// Largest distance, in cells, by which extent / RecStep may miss a whole number and still
+        /// count as that number. It absorbs the rounding already present in the Single config values.
+        /// </summary>
+        protected const Double CellCountTolerance = 1e-4;
 
         /// <summary>Конструктор по конфигурации.</summary>
         public MonolithContainer(MonolithConfig config) {
@@ -50,18 +58,30 @@
 
         // IOutputDataParameters
 
-        public Int32 Nx { get { return (Int32)((_config.AscanStepX * _config.AscanCountX) / RecStep); } }
+        /// <summary>Scan extent along X in millimetres: signal step times signal count.</summary>
+        public Double ScanExtentX_mm { get { return (Double)_config.AscanStepX * _config.AscanCountX; } }
+        /// <summary>Scan extent along Y in millimetres: signal step times signal count.</summary>
+        public Double ScanExtentY_mm { get { return (Double)_config.AscanStepY * _config.AscanCountY; } }
         /// <summary>
-        /// Grid counts are scan extent divided by RecStep, truncated toward zero. For example, step
-        /// 1.0, 100 signals and RecStep 5 give 100 / 5 = 20 cells along X.
+        /// Depth extent in millimetres: half the velocity over the ADC frequency times the last
+        /// sample index.
         /// </summary>
-        public Int32 Ny { get { return (Int32)((_config.AscanStepY * _config.AscanCountY) / RecStep); } }
+        public Double DepthExtent_mm { get { return (Double)_config.Velocity / 2 / _config.ADCFrequency * (_config.SampleCount - 1); } }
+
+        public Int32 Nx { get { return CellCount(ScanExtentX_mm, "X"); } }
         /// <summary>
-        /// Depth is half the velocity over the ADC frequency times the last sample index, divided
-        /// by RecStep. For example, velocity 6, ADC 100 and 1001 samples give 6 / 2 / 100 * 1000 =
-        /// 30, and 30 / 5 = 6 cells.
+        /// Grid counts are the extent divided by RecStep in double precision, truncated toward zero
+        /// after a ratio within CellCountTolerance of a whole number is taken as that number. For
+        /// example, step 1.0, 100 signals and RecStep 5 give 100 / 5 = 20 cells along X. A RecStep
+        /// that is zero, negative or not finite throws InvalidOperationException.
         /// </summary>
-        public Int32 Nz { get { return (Int32)((_config.Velocity / 2 / _config.ADCFrequency * (_config.SampleCount - 1)) / RecStep); } }
+        public Int32 Ny { get { return CellCount(ScanExtentY_mm, "Y"); } }
+        /// <summary>
+        /// Depth is DepthExtent_mm divided by RecStep, counted like the other axes. For example,
+        /// velocity 6, ADC 100 and 1001 samples give 6 / 2 / 100 * 1000 = 30, and 30 / 5 = 6 cells.
+        /// An ADC frequency of zero makes the extent non-finite and throws InvalidOperationException.
+        /// </summary>
+        public Int32 Nz { get { return CellCount(DepthExtent_mm, "Z"); } }
 
 
 
@@ -87,5 +107,30 @@
         /// </summary>
         public float SaftFrequency { get { return _config.ADCFrequency; } }
 
+
+
+        /// <summary>
+        /// Converts an extent in millimetres to a count of RecStep cells, truncated toward zero. A
+        /// ratio within CellCountTolerance of a whole number is taken as that number first.
+        /// </summary>
+        protected Int32 CellCount(Double extent_mm, String axis) {
+            Double step = RecStep;
+            if (!(step > 0) || Double.IsInfinity(step)) {
+                throw new InvalidOperationException("RecStep must be a positive finite number, got " + step + ".");
+            }
+            if (Double.IsNaN(extent_mm) || Double.IsInfinity(extent_mm)) {
+                throw new InvalidOperationException("Extent along " + axis + " is not a finite number.");
+            }
+            Double cells = extent_mm / step;
+            Double nearest = Math.Round(cells);
+            if (Math.Abs(cells - nearest) < CellCountTolerance) {
+                cells = nearest;
+            }
+            if (Math.Abs(cells) > Int32.MaxValue) {
+                throw new InvalidOperationException("Grid along " + axis + " exceeds " + Int32.MaxValue + " cells.");
+            }
+            return (Int32)cells;
+        }
+
     }
 }
